The checkform control always loads its client script from a fixed address relative to the page's folder, so pages in subfolders request it from the wrong place. Let page authors set a ScriptUrl, including application-root "~/" addresses, while controls that leave it unset render as today.

Render writes the script tag with src='checkform.ashx' as a literal. The browser resolves that against the folder of the current page, as the comment above the line says. A page at /app/default.aspx therefore asks for /app/checkform.ashx, while one at /app/admin/edit.aspx asks for /app/admin/checkform.ashx. If the handler is registered only at the application root, which probably is the usual setup, the second request finds nothing and the page loses its client-side check. The author has no way to correct this from markup.

I want a string property kept in ViewState like KeyCheck, with checkform.ashx as its default. Changing the literal to a root-based address would be shorter, but it would alter the output of every existing page, and some sites may map the handler per folder. The program also fetches checkform.ashx by that name and expects CLASS_CHECK in the answer, and the handler compares the requested name with "checkform". The default should stay as it is, and a custom address should still end in that file name.

Only values beginning with "~/" go through ResolveClientUrl. Passing everything through it looks simpler, but it can rebase a plain relative address onto the folder of a user control that hosts the checkform, which would change what such pages get now. With ScriptUrl set to "~/checkform.ashx", the page at /app/admin/edit.aspx gets src='../checkform.ashx' instead of today's src='checkform.ashx'. With nothing set, the tag is the same text as before.

The address now comes from the author and sits inside a single-quoted attribute, so I encode it for HTML: "checkform.ashx?v=1&x=2" is written with &amp; in place of the ampersand, which the browser reads back correctly. Setting null falls back to the default, whereas an empty string is written as an empty src. The comment above the tag has to describe both kinds of address. A test should pin the unchanged default tag, the "~/" case from a subfolder page, and a plain relative value passing through as given.

@@ -160,6 +160,22 @@
                 ViewState["ShowStyle"] = value;
             }
         
+        }
+
+        [Bindable(true),
+        Category("Behavior"),
+        DefaultValue("checkform.ashx")]
+        public string ScriptUrl
+        {
+            get
+            {
+                // Address of the client script; a leading "~/" stands for the application root.
+                return (string) IsNull(ViewState["ScriptUrl"], "checkform.ashx");
+            }
+            set
+            {
+                ViewState["ScriptUrl"] = value;
+            }
         }
 
         [Bindable(true),
@@ -276,9 +292,15 @@
             // label, before the scripts.
             base.Render(output);
 
-            // The relative src resolves against the page's folder. The handler in this document
+            // A "~/" address is resolved here; any other is written as given, so a relative src
+            // resolves against the page's folder. The handler in this document
             // writes the embedded script only when the requested file name is checkform.
-            output.Write("<script language='javascript' src='checkform.ashx'></script>\n");
+            string src = this.ScriptUrl;
+            if (src.StartsWith("~/"))
+            {
+                src = ResolveClientUrl(src);
+            }
+            output.Write("<script language='javascript' src='" + HttpUtility.HtmlAttributeEncode(src) + "'></script>\n");
             
             output.Write("<script language='javascript'>\n");
             output.Write("<!--\n");
